The session context is the object every command sees for the whole session, but it only carries fixed identity fields, the auth type, the role and the proxy flag. A command that needs to remember something between calls in the same session has nowhere to put it. The only option is to add another dedicated property to this shared class each time.

Commands need a general per-session place to keep their own values under a key and read them back with the expected type. Those values must not leak into a later session when the context is re-initialised.

Today the context holds a fixed set of values. `SessionId`, `Domain`, `AppName` and `Version` are written by `Init`. `ResponseAdapter` and `Logger` come from the constructor. `AuthType` and `AuthorizedRole` are one-way settings, and `ProxyDetected` is a plain read/write flag. Every bit of session state therefore has to be a named member of this class. The class is what commands get: the command session holds a `SessionContext`, and the app resolves one from the container and calls `Init` on it. Any command that wants to keep, say, a cursor position or a negotiated option for the rest of the session must either keep it somewhere outside the session or add yet another property here.

The property route scales badly. Each command-specific value would become a public member of a class that all commands share. Values that matter to one command would sit next to identity and auth state. Each one would also need to be remembered in `Init`, which already resets `authType` and `ProxyDetected` by hand. What is missing is a general keyed store, scoped to the session, that commands own themselves.

I want three operations: store a value under a key, read it back as a given type, and remove it. I also want a read-only look at which keys are present, mostly for diagnostics. Keys are compared ordinally, so "cursor" and "Cursor" are different items. That is the least surprising choice for keys picked by code rather than typed by people. Blank keys are rejected with the same `ThrowOnNullOrWhiteSpace` guard that `Init` already uses for its arguments, so a blank key fails in the same way a blank session id does.

Storing null removes the key instead of keeping a null entry. Otherwise "the key exists with null" and "the key is missing" would be two states that readers must tell apart. With a typed read, a stored null could not be matched against a type check anyway. After `SetItem("cursor", null)`, `TryGetItem<int>("cursor", out v)` simply returns false.

The typed read follows the Try pattern. It returns false with `default(T)` when the key is absent. When the key is present but holds something that is not a `T`, I have two choices: report the item as missing, or fail loudly. Reporting it as missing is tempting because it never throws. But it would hide the real bug, which is two commands using the same key for different things. So I follow the file's own pattern for invalid state, as in `AuthType` and `AddRole`: write an error through `Logger.WriteError` with the key and both type names, then throw `InvalidOperationException`. For example, after `SetItem("cursor", 42)`, `TryGetItem<int>("cursor", out v)` gives true and 42. `TryGetItem<string>("cursor", out s)` logs "Session item cursor is Int32, not String." and throws. A boxed int read as `long` also throws, because `is` does not widen. That is worth stating in a test so nobody expects numeric conversion. A read as `int?` succeeds, because a boxed int matches the nullable type.

The store must be cleared by `Init`. `Init` already exists to put the context into a fresh state for a new session: it resets `authType` to Unauthorized and `ProxyDetected` to false before it assigns the new identity. Items left over from the previous session would be the same kind of stale state. I clear them after the four argument checks, next to the `ProxyDetected` reset. That way a call that fails validation leaves everything as it was, just as it does today for the other fields. I also extend the `Init` summary so it states that items are cleared, since it currently lists only the auth type reset and the argument checks.

On concurrency, I do not know for sure that commands in one session never overlap. The response adapter is shared, and more than one command may run against the same context, so I guard the dictionary with a private lock object. I choose a plain `Dictionary` under a lock over a concurrent collection for two reasons. The snapshot of keys and the clear in `Init` are then simple and consistent, and `System.Collections.Generic` is the only new import needed. The lock covers only the dictionary access. The type check, the logging and the throw in the typed read happen outside it, so the logger is never called while the lock is held. `ItemKeys` returns a new list each time, so a caller iterating it cannot be disturbed by a later `SetItem` or by `Init`.

I leave `ISessionContext` alone. Adding members to the interface would force every other implementation to change, probably including test doubles. The callers I know of work with the concrete `SessionContext`, so they can use the new members directly. Moving the members onto the interface can be a separate decision once commands actually depend on them. Nothing existing changes meaning. `Init`, `AddRole`, the `AuthType` setter and the constructor keep their checks, messages and order. The only new behaviour in existing code is the clearing in `Init`, and it affects only data that could not be stored before. The dictionary and lock are field-initialised, so they exist whichever constructor runs.

Tests should pin down several things:
- A round trip with `SetItem` and `TryGetItem` for a reference type and for a value type.
- Overwriting a key replaces the earlier value.
- Setting null removes the key, and `RemoveItem` reports true once and false the second time.
- A missing key returns false with a default value.
- A type mismatch calls `Logger.WriteError` and throws `InvalidOperationException`.
- A blank or null key is rejected by every entry point.
- After a second `Init` call, `ItemKeys` is empty and earlier keys read as missing.
- A snapshot taken from `ItemKeys` does not change when items are added afterwards.

@@ -5,18 +5,35 @@
  */
 using Pridanor.Agent.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Pridanor.Agent.Core
 {
 	public class SessionContext : ISessionContext
 	{
 		AuthenticationType authType;
+		readonly object itemsLock = new object();
+		readonly Dictionary<string, object> items = new Dictionary<string, object>(StringComparer.Ordinal);
 		
 		public string SessionId { get; private set; }
 		public string Domain { get; private set; }
 		public string AppName { get; private set; }
 		public string Version { get; private set; }
 		public bool ProxyDetected { get; set; }
+
+		/// <summary>
+		/// Snapshot of the keys currently stored with SetItem, in no particular order.
+		/// </summary>
+		public IReadOnlyCollection<string> ItemKeys
+		{
+			get
+			{
+				lock (itemsLock)
+				{
+					return new List<string>(items.Keys);
+				}
+			}
+		}
 
 		public IResponseAdapter ResponseAdapter { get; private set; }
 		public ILogger Logger { get; private set; }
@@ -52,7 +69,8 @@
 		public string AuthorizedRole { get; private set; }
 
 		/// <summary>
-		/// Resets the auth type to Unauthorized and requires all four values to be non-blank.
+		/// Resets the auth type to Unauthorized, clears all session items and requires all four
+		/// values to be non-blank.
 		/// </summary>
 		public void Init(string sessionId, string domain, string appName, string version)
 		{
@@ -63,6 +81,10 @@
 
 			authType = AuthenticationType.Unauthorized;
 			ProxyDetected = false;
+			lock (itemsLock)
+			{
+				items.Clear();
+			}
 			SessionId = sessionId;
 			Domain = domain;
 			AppName = appName;
@@ -91,6 +113,65 @@
 			}
 		}
         
+		/// <summary>
+		/// Stores a value under the given key for the rest of the session, replacing any
+		/// earlier value. Storing null removes the key. Items are cleared by Init.
+		/// </summary>
+		public void SetItem(string key, object value)
+		{
+			key.ThrowOnNullOrWhiteSpace(() => key);
+
+			lock (itemsLock)
+			{
+				if (value == null)
+					items.Remove(key);
+				else
+					items[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the key is not stored. A stored value of a different type than T
+		/// logs and throws rather than being reported as missing.
+		/// </summary>
+		public bool TryGetItem<T>(string key, out T value)
+		{
+			key.ThrowOnNullOrWhiteSpace(() => key);
+
+			object stored;
+			lock (itemsLock)
+			{
+				if (!items.TryGetValue(key, out stored))
+				{
+					value = default(T);
+					return false;
+				}
+			}
+
+			if (!(stored is T))
+			{
+				Logger.WriteError(
+					"Session item " + key + " is " + stored.GetType().Name + ", not " + typeof(T).Name + ".", null);
+				throw new InvalidOperationException("Session item has an unexpected type.");
+			}
+
+			value = (T)stored;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item stored under the key. Returns false when there was none.
+		/// </summary>
+		public bool RemoveItem(string key)
+		{
+			key.ThrowOnNullOrWhiteSpace(() => key);
+
+			lock (itemsLock)
+			{
+				return items.Remove(key);
+			}
+		}
+
         public SessionContext(IResponseAdapter responseAdapter, ILogger logger)
         {
             responseAdapter.ThrowOnNull(() => responseAdapter);
